Several enums in the scripting helpers carry rules that a script cannot query. It must know for itself that an overlap also counts as an intersection, which results a set of message box buttons can give, which point classifications mean the point belongs to the body, which item kinds a selection filter holds, and which numbers a value type permits. Each script therefore repeats these comparisons and can easily miss a case. Scripts should be able to ask the enum values these questions directly and get one consistent answer. Existing members and their numeric values must stay as they are.

The enums here are plain lists of names and numbers. Any meaning beyond the name sits in a doc comment or in the script author's head. `CurveCurveIntersectionType` and `CurveSurfaceIntersectionType` are described only as "Describes the intersection", `MessageBoxButtons` only as "The buttons on a message box", and `ValueType` only as "A type of value". A script that needs to act on one of these values has to write the comparison itself.

The intersection enums show the cost most clearly. A script that asks whether two curves meet will naturally write `result == CurveCurveIntersectionType.Intersection`. For a result of `Overlap` that comparison is false, although curves that overlap do meet. Comparing against `NoIntersection` works, but only if the author has thought about the third outcome. With `HasIntersection`, `Overlap` and `Intersection` both give true, and `NoIntersection` gives false. `None` is an alias of `NoIntersection`, so it needs no case of its own.

I want these answers to live next to the enums they explain. C# enums cannot have methods, so static classes with extension methods are the natural form. A call such as `result.HasIntersection()` reads like a property of the value, and a script language that does not support extension syntax can still call the static method with the value as its argument.

The alternative would be to add more members, for example a combined name in `SelectionFilter`. I reject that because `SelectionFilter` is a flags enum, and a new combined name would change what `ToString` prints for existing combinations. The filter is also converted with `Convert.ToInt32` in a face style tool handler, so its numbers matter outside this code. Extension methods leave every member, number and printed name alone.

The two intersection enums are separate types, so one generic method would need casts or reflection. I prefer two short overloads of `HasIntersection` in a single class, `CurveIntersectionExtensions`. Each enum also gets a remark that points to its overload, because the person most likely to miss the overlap case is the one reading the enum's own documentation.

For message boxes the missing link is between `MessageBoxButtons` and `DialogResult`. `GetResults` returns the results in the order in which the member name lists the buttons, so `YesNoCancel` gives `Yes`, `No`, `Cancel`. `CanReturn` builds on it: `MessageBoxButtons.YesNo.CanReturn(DialogResult.OK)` is false, which exposes a script that shows a yes and no box and then waits for `OK`. `DialogResult.None` is never in the list, because it means that no button has been pressed. Whether the real dialog can give some other result when its window is closed still has to be checked where the dialog is shown.

`PointSetClassificationType` has a similar trap. `Inside` is documented as including the skin, and there is also a separate `On` value, so a script that wants to know whether a point belongs to the body should accept both. `IsOnOrInside` does exactly that and returns false for `Off` and `Outside`. The numbers add to the confusion: `Outside` is 4, which looks like a flag, while the enum is not one. I state this in the remark so that nobody tries to combine the values with bitwise operators.

`SelectionFilter.All` is `(1 << 15) - 1`, which is 32767 and sets bits 0 to 14. Bits 9 and 13 have no named member, so a script that walks the bits of `All` meets two values it cannot name. `GetKinds` starts from the declared members instead. It keeps those that consist of one bit and are present in the filter, so `All` expands to the named kinds only, `Part | Face` gives `Part` and `Face`, and `None` gives an empty array.

The single-bit test matters because `Enum.GetValues` also returns `None` and `All`. `None` is zero, and every filter contains zero in the sense of `(filter & kind) == kind`, so without the check it would show up in every answer. `All` has more than one bit, and `bits & (bits - 1)` is not zero for it, so it is dropped as well. I deliberately say nothing about how a selection treats `None`, because that decision belongs to the code that applies the filter.

For `ValueType` the useful question is whether a number is allowed. `Accepts` requires more than 0 for `PositiveLength` and `PositiveDouble`, more than 0 and no fractional part for `PositiveInteger`, and at least 0 for `NonNegativeDouble`. So 0 is refused by `PositiveLength` and taken by `NonNegativeDouble`, while 2.5 is refused by `PositiveInteger` and 3 is taken. Today a script has to derive each of these answers from the member's name.

I do not want to invent limits that the enum does not state. `Area`, `Volume` and `Percentage` sound as if they should be non-negative, or at most 100 in the last case, but a signed area or a percentage of 150 can be legitimate. They therefore take any finite number, and the remarks on `Accepts` say so. NaN and the infinities are refused for every type, because none of them is a usable angle, length or count. `String` refuses every number, and `IsNumeric` lets a script ask about that case first.

An enum variable can hold a number that no member declares, and a script can produce one with a cast. `GetResults` and `IsNumeric` throw `ArgumentOutOfRangeException` in that case, since an empty list or a guessed answer would hide the mistake. `CanReturn` and `Accepts` go through those methods and so behave the same way. The simple comparisons return false for an undeclared value, which is reasonable for a yes or no question.

No new import is needed: `ArgumentOutOfRangeException` and `Enum` come from `System`, and `Cast`, `Where`, `ToArray` and `Contains` come from `System.Linq`, which the code already imports. The name `ValueType` also exists in `System`, but inside this namespace the enum takes precedence, so the extension methods bind to the right type. The one thing to check in the rest of the program is that no other class in the namespace already uses one of the five new class names. The `ScriptValueType` used by the input helper is a different type and is not affected.

Tests should pin down the cases where a handwritten comparison goes wrong. Those are `Overlap` for both intersection enums, `On` and `Inside` against `Off` and `Outside`, the exact result list for each of the five button sets, and `GetKinds` for `None`, a pair of kinds and `All`. For `Accepts`, the boundary values are 0, a small negative number, a fraction for `PositiveInteger`, NaN and an infinity, plus any number for `String`. One more test should cast an undeclared number to `MessageBoxButtons` and to `ValueType` and expect the exception.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Describes the intersection.
     /// </summary>
+    /// <remarks>
+    /// An overlap also counts as an intersection. Use
+    /// <see cref="CurveIntersectionExtensions.HasIntersection(CurveCurveIntersectionType)"/> to test for both.
+    /// </remarks>
     public enum CurveCurveIntersectionType
     {
         /// <summary>
@@ -43,6 +47,10 @@
     /// <summary>
     /// Describes the intersection.
     /// </summary>
+    /// <remarks>
+    /// An overlap also counts as an intersection. Use
+    /// <see cref="CurveIntersectionExtensions.HasIntersection(CurveSurfaceIntersectionType)"/> to test for both.
+    /// </remarks>
     public enum CurveSurfaceIntersectionType
     {
         /// <summary>
@@ -61,6 +69,33 @@
         /// No intersection found (another name of NoIntersection).
         /// </summary>
         None = NoIntersection,
+    }
+    /// <summary>
+    /// Tests on the results of curve intersections.
+    /// </summary>
+    public static class CurveIntersectionExtensions
+    {
+        /// <summary>
+        /// Gets whether two curves meet, either at an intersection or along an overlap.
+        /// </summary>
+        /// <param name="type">The intersection of the two curves.</param>
+        /// <returns>True for Intersection and Overlap, otherwise false.</returns>
+        public static bool HasIntersection(this CurveCurveIntersectionType type)
+        {
+            return type == CurveCurveIntersectionType.Intersection
+                || type == CurveCurveIntersectionType.Overlap;
+        }
+
+        /// <summary>
+        /// Gets whether a curve and a surface meet, either at an intersection or along an overlap.
+        /// </summary>
+        /// <param name="type">The intersection of the curve and the surface.</param>
+        /// <returns>True for Intersection and Overlap, otherwise false.</returns>
+        public static bool HasIntersection(this CurveSurfaceIntersectionType type)
+        {
+            return type == CurveSurfaceIntersectionType.Intersection
+                || type == CurveSurfaceIntersectionType.Overlap;
+        }
     }
     /// <summary>
     /// Options for the OblaLio MessageBox button.
@@ -117,6 +152,10 @@
     /// <summary>
     /// The buttons on a message box.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MessageBoxButtonsExtensions.GetResults"/> to get the
+    /// <see cref="DialogResult"/> values that belong to a set of buttons.
+    /// </remarks>
     public enum MessageBoxButtons
     {
         /// <summary>
@@ -141,6 +180,47 @@
         YesNoCancel = 4,
     }
     /// <summary>
+    /// Relates the buttons on a message box to the results they give.
+    /// </summary>
+    public static class MessageBoxButtonsExtensions
+    {
+        /// <summary>
+        /// Gets the results that the buttons can give, in the order of the buttons.
+        /// </summary>
+        /// <param name="buttons">The buttons on the message box.</param>
+        /// <returns>One result for each button.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared set of buttons.</exception>
+        public static DialogResult[] GetResults(this MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", buttons, "Unknown message box buttons.");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether one of the buttons gives the result.
+        /// </summary>
+        /// <param name="buttons">The buttons on the message box.</param>
+        /// <param name="result">The result to look for.</param>
+        /// <returns>True if a button gives the result. Always false for DialogResult.None.</returns>
+        public static bool CanReturn(this MessageBoxButtons buttons, DialogResult result)
+        {
+            return buttons.GetResults().Contains(result);
+        }
+    }
+    /// <summary>
     /// The icon to use on a message box.
     /// </summary>
     public enum MessageBoxIcon
@@ -170,6 +250,10 @@
     /// <summary>
     /// Classification for points.
     /// </summary>
+    /// <remarks>
+    /// The values are not flags and cannot be combined. Use
+    /// <see cref="PointSetClassificationTypeExtensions.IsOnOrInside"/> to test whether a point belongs to the body.
+    /// </remarks>
     public enum PointSetClassificationType
     {
         /// <summary>
@@ -189,6 +273,22 @@
         /// Outside the body.
         /// </summary>
         Outside = 4
+    }
+    /// <summary>
+    /// Tests on the classification of points.
+    /// </summary>
+    public static class PointSetClassificationTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the point belongs to the body, either on it or in it.
+        /// </summary>
+        /// <param name="type">The classification of the point.</param>
+        /// <returns>True for On and Inside, otherwise false.</returns>
+        public static bool IsOnOrInside(this PointSetClassificationType type)
+        {
+            return type == PointSetClassificationType.On
+                || type == PointSetClassificationType.Inside;
+        }
     }
     /// <summary>
     /// Filters to be applied to items returned from ISelectBase.
@@ -225,9 +325,37 @@
         /// <summary>Filter for Standard Hole.</summary>
         StandardHole = 1 << 14,
         /// <summary>Return all hit items.</summary>
+        /// <remarks>
+        /// Bits 9 and 13 are set here although no member names them. Use
+        /// <see cref="SelectionFilterExtensions.GetKinds"/> to get the named kinds only.
+        /// </remarks>
         All = (1 << 15) - 1,
     }
     /// <summary>
+    /// Takes selection filters apart.
+    /// </summary>
+    public static class SelectionFilterExtensions
+    {
+        /// <summary>
+        /// Gets the single kinds of item that are combined in the filter.
+        /// </summary>
+        /// <param name="filter">The filter to take apart.</param>
+        /// <returns>The named kinds in the filter. Empty for SelectionFilter.None.</returns>
+        public static SelectionFilter[] GetKinds(this SelectionFilter filter)
+        {
+            return Enum.GetValues(typeof(SelectionFilter))
+                .Cast<SelectionFilter>()
+                .Where(kind => IsSingleKind(kind) && (filter & kind) == kind)
+                .ToArray();
+        }
+
+        private static bool IsSingleKind(SelectionFilter kind)
+        {
+            int bits = (int)kind;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
+    /// <summary>
     /// The state of the sketch profile.
     /// </summary>
     public enum SketchState
@@ -253,6 +381,11 @@
     /// <summary>
     /// A type of value.
     /// </summary>
+    /// <remarks>
+    /// The positive types take numbers greater than 0 and NonNegativeDouble also takes 0.
+    /// The other numeric types have no rule about the sign.
+    /// Use <see cref="ValueTypeExtensions.Accepts"/> to test a number against these rules.
+    /// </remarks>
     public enum ValueType
     {
         /// <summary>
@@ -300,4 +433,69 @@
         /// </summary>
         Volume = 10,
     }
+    /// <summary>
+    /// Applies the rules of the value types.
+    /// </summary>
+    public static class ValueTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether values of the type are numbers.
+        /// </summary>
+        /// <param name="type">The type of value.</param>
+        /// <returns>False for String, otherwise true.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared type.</exception>
+        public static bool IsNumeric(this ValueType type)
+        {
+            switch (type)
+            {
+                case ValueType.Angle:
+                case ValueType.Area:
+                case ValueType.Double:
+                case ValueType.Length:
+                case ValueType.PositiveLength:
+                case ValueType.PositiveInteger:
+                case ValueType.PositiveDouble:
+                case ValueType.NonNegativeDouble:
+                case ValueType.Percentage:
+                case ValueType.Volume:
+                    return true;
+                case ValueType.String:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown value type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the number is allowed for the type.
+        /// </summary>
+        /// <remarks>
+        /// NaN and infinity are never allowed. Area, Volume and Percentage state no range,
+        /// so they take any other number.
+        /// </remarks>
+        /// <param name="type">The type of value.</param>
+        /// <param name="value">The number to test.</param>
+        /// <returns>True if the number is allowed. Always false for String.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a declared type.</exception>
+        public static bool Accepts(this ValueType type, double value)
+        {
+            if (!type.IsNumeric() || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case ValueType.PositiveLength:
+                case ValueType.PositiveDouble:
+                    return value > 0;
+                case ValueType.PositiveInteger:
+                    return value > 0 && value % 1 == 0;
+                case ValueType.NonNegativeDouble:
+                    return value >= 0;
+                default:
+                    return true;
+            }
+        }
+    }
 }
